The error and success messages on the profile fragments vanish whenever the fragment's view is built again, for example after a rotation or on returning from the back stack. A user who turns the device while reading why a save failed loses the explanation, although nothing has been corrected. A message that is on show should still be there once the view is back, including in a fragment recreated from saved instance state, until it is hidden or replaced. Bringing a message back should not move the user to the top of the form.

The base fragment keeps its message state only in two widgets. ShowErrorMessage makes errorTextView visible and sets its text, HideErrorMessage sets it to Gone, and the success pair does the same with successMessageTextView. Nothing else records that a message is up. OnCreateView inflates a fresh layout, runs InitializeViews and returns the root, and the savedInstanceState it receives goes unused. So each new view starts from whatever the layout declares, whatever was on show a moment earlier.

The platform does not fill the gap by itself. A plain TextView does not save its visibility, and by default it does not save text set from code either, unless it is told to freeze it. Editable fields do keep their contents, which makes the result odd: after a rotation the form still holds the rejected input, while the sentence explaining the rejection is gone. The cure therefore belongs here, where the message views are private and every message passes through these helpers.

I want the fragment itself to know what is on show. Two strings, shownErrorMessage and shownSuccessMessage, are set by the show helpers and cleared to null by the hide helpers. Being fields of the fragment, they survive the case where only the view is destroyed, as on the back stack. For the case where the whole instance is replaced, OnSaveInstanceState writes both to the bundle and OnCreate reads them back. Asking the widgets at save time is the obvious alternative, but a fragment on the back stack may be saved while it has no view, and a widget's visibility alone cannot tell a real message from a layout default.

The timing of the restore needs care. MyProfilePasswordFragment calls base.InitializeViews and also HideErrorMessage, probably as part of the same set-up, and other subclasses probably hide messages from input listeners. Android puts field contents back after OnCreateView, and that can fire text listeners. If I redrew the messages straight after InitializeViews, such a listener could wipe them at once. So OnCreateView copies the shown strings into rememberedErrorMessage and rememberedSuccessMessage before set-up starts, and the redraw waits for OnViewStateRestored, which comes after the field contents are back.

That leaves the question of which text wins. In OnViewStateRestored I take the shown string if there is one and fall back to the remembered one. If set-up hid the message, the shown string is null and the remembered one returns. If set-up showed something new, the newer text stays. If set-up touched nothing, both hold the same text and it is simply drawn. Error and success are decided separately, because the present helpers also treat them separately and one does not hide the other.

Take ShowErrorMessage("Invalid phone number") followed by a rotation. Under the present lines the text lives only in the old errorTextView, the new view is inflated without it, and the user sees the layout's initial state. Under the new lines the string goes into the bundle, OnCreate puts it in shownErrorMessage, OnCreateView remembers it, and OnViewStateRestored makes the new errorTextView visible with "Invalid phone number". If HideErrorMessage is called before the rotation, null is saved instead and nothing is drawn, just as now.

Scrolling differs on purpose between the two paths. ShowErrorMessage calls SmoothScrollTo(0, 0) because a new error has to be noticed. A restored error is old news, and a user halfway down the form should stay there, so the restore sets visibility and text directly rather than going through that helper. The success message has no scroll, so ShowSuccessMessage can be reused as it is, and its check for null or empty text also covers the case with nothing to bring back.

A few edges remain. ShowErrorMessage(null) makes the view visible with no text today and still does, but it is recorded as null and so does not return, which seems right for a message with nothing to read. An empty success message still leaves both the view and the record alone. The strings are recorded only after the view has been written, so a helper called too early fails as before without leaving a message behind. The bundle is shared with subclasses, hence the prefixed keys, and it still has to be checked that any subclass overriding OnCreate, OnSaveInstanceState or OnViewStateRestored calls the base method.

Tests should pin an error and a success message surviving activity recreation, and the same after a replace and a return through the back stack. One should use a subclass that hides the error inside InitializeViews, and another a subclass that shows a different text there, expecting the new one. A further case should hide the message before recreation and expect it to stay hidden, and the last should scroll down, recreate, and check that the restored error does not pull the form to the top.

@@ -3,7 +3,8 @@
  * listener built from the host context and stores it in callback. On view creation, it inflates
  * the subclass's layout and runs InitializeViews, which looks up the scroll view and the error and
  * success text views. The message helpers read those fields, so they only work after OnCreateView
- * has run.
+ * has run. The messages on show are remembered, so they come back when the view is built again,
+ * whether in the same fragment instance or in one recreated from saved instance state.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,18 @@
 
     private TextView errorTextView;
     private TextView successMessageTextView;
+
+    private const string ErrorMessageKey = "my_profile_base_error_message";
+    private const string SuccessMessageKey = "my_profile_base_success_message";
+
+    // The messages on show, null while hidden. Unlike the text views, they outlive the view.
+    private string shownErrorMessage;
+    private string shownSuccessMessage;
+
+    // The messages that were on show when the current view began to be built.
+    private string rememberedErrorMessage;
+    private string rememberedSuccessMessage;
+
     protected ScrollView scrollView;
     protected TListener callback;
 
@@ -39,17 +52,52 @@
         callback = OnAttachCallback(activity);
     }
 
+    public override void OnCreate(Bundle savedInstanceState) {
+        base.OnCreate(savedInstanceState);
+        if (savedInstanceState != null) {
+            shownErrorMessage = savedInstanceState.GetString(ErrorMessageKey);
+            shownSuccessMessage = savedInstanceState.GetString(SuccessMessageKey);
+        }
+    }
+
     // Inflates the layout and binds views to this fragment
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
         View rootView = inflater.Inflate(InflatedLayout, container, false);
+
+        // Taken before the set-up, because subclasses may hide the messages during it.
+        rememberedErrorMessage = shownErrorMessage;
+        rememberedSuccessMessage = shownSuccessMessage;
         InitializeViews(rootView);
 
         return rootView;
     }
 
+    // Runs after the input fields have their contents back, so listeners that hide the messages
+    // on a text change cannot wipe what is restored here.
+    public override void OnViewStateRestored(Bundle savedInstanceState) {
+        base.OnViewStateRestored(savedInstanceState);
+
+        // A message shown during the set-up wins over the remembered one. The scroll position is
+        // left alone, since a restored error is not news to the user.
+        string errorMessage = shownErrorMessage ?? rememberedErrorMessage;
+        if (errorMessage != null) {
+            errorTextView.Visibility = ViewStates.Visible;
+            errorTextView.Text = errorMessage;
+            shownErrorMessage = errorMessage;
+        }
+        ShowSuccessMessage(shownSuccessMessage ?? rememberedSuccessMessage);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState) {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(ErrorMessageKey, shownErrorMessage);
+        outState.PutString(SuccessMessageKey, shownSuccessMessage);
+    }
+
     protected void ShowErrorMessage(string errorMessage) {
         errorTextView.Visibility = ViewStates.Visible;
         errorTextView.Text = errorMessage;
+        shownErrorMessage = errorMessage;
         // Scrolls to the top so the error view, which this code places at the start of the
         // content, is in sight.
         scrollView.SmoothScrollTo(0, 0);
@@ -57,6 +105,7 @@
 
     protected void HideErrorMessage() {
         errorTextView.Visibility = ViewStates.Gone;
+        shownErrorMessage = null;
     }
 
 
@@ -65,11 +114,13 @@
         if (!string.IsNullOrEmpty(message)) {
             successMessageTextView.Visibility = ViewStates.Visible;
             successMessageTextView.Text = message;
+            shownSuccessMessage = message;
         }
     }
 
     protected void HideSuccessMessage() {
         successMessageTextView.Visibility = ViewStates.Gone;
+        shownSuccessMessage = null;
     }
 
     /// <summary>
